The context menu test adds a "Search Me" entry to the current user's folder context menu and only removes it in its last step. If any assertion before that fails, the entry stays in the registry, pointing at the test host executable. Cleanup after each test should remove this entry the same way it already removes the open-with extension key.

Right now `Dispose` removes only `extKey`, the `.smtest` extension key that the open-with test seeds. The context menu test writes a second registry tree under the current user. It clicks `addB`, which creates `Software\Classes\Directory\shell\SearchMe` and its `command` subkey. The only thing that deletes that tree is the `removeB` click near the end of the test. Several assertions come before it: the default value "Search Me", the exact command string, and the folder shown by the entry point. If any of them throws, xUnit still calls `Dispose`, but nothing there touches the shell key.

Take a failing command check as an example. The stored value is `"<executable>" "%1"`, built from `Application.ExecutablePath`. If it differs from what the test expects, `Assert.Equal` throws. Today the key survives, and every folder's right-click menu in the shell keeps a "Search Me" item that starts the test host. With the fix, `Dispose` deletes the tree whatever the outcome. When the test passes, `removeB` has already deleted the key, and the deletion is a no-op.

I want the key path in one place, not typed twice. The test already repeats the private `contextmenu.shellKey` as a local constant, so I move that string to a class constant named `shellKey` next to `extKey`, and point both the test and `Dispose` at it. The test's three uses of `key` (the two `Registry.GetValue` calls and the final `OpenSubKey`) switch to the class constant. I move the comment about repeating the private field onto the new constant's summary, so it still says where the value comes from. I could wrap the test body in try/finally instead, but `Dispose` is already where this file cleans up registry state. It also runs for every failure path without restructuring a test that blocks inside `EntryPoint.Invoke`.

For edge cases, `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false covers every other test. None of them create the shell key, so the call does nothing there and cannot turn a passing test into a failing one. Deleting the tree also removes the `command` subkey in one call. A developer who has the real program's entry installed loses nothing new: the test already deletes that same key through `removeB` on success. I place the new call beside the existing `extKey` deletion and before `Directory.Delete`, so registry cleanup stays grouped.

The test's own checks stay exactly as they are. It still asserts the added values, the folder the entry point receives, that `OpenSubKey` returns null after `removeB`, and that `removel` is visible. Only the source of the key path changes. The test is still what proves that `removeB` itself deletes the key, since its null check runs before `Dispose` gets a chance to.

@@ -25,6 +25,11 @@
     /// The open-with tests seed program entries under this key and expect the dialog to list them.
     /// </summary>
     private const string extKey = "Software\\SearchMe\\extensions\\.smtest";
+    /// <summary>
+    /// The context menu test adds the folder entry under this key. This repeats
+    /// contextmenu.shellKey, which is private.
+    /// </summary>
+    private const string shellKey = "Software\\Classes\\Directory\\shell\\SearchMe";
 
     public SearchMeTests()
     {
@@ -47,6 +52,9 @@
             f.Close();
         }
         Registry.CurrentUser.DeleteSubKeyTree(extKey, false);
+        // A failed assertion before removeB in the context menu test would otherwise leave the
+        // entry on every folder's context menu.
+        Registry.CurrentUser.DeleteSubKeyTree(shellKey, false);
         Directory.Delete(dir, true);
     }
 
@@ -249,15 +257,13 @@
     [Fact]
     public void ContextMenuAddsAnEntryThatStartsTheProgramOnAFolderAndRemovesIt()
     {
-        // This repeats contextmenu.shellKey, which is private.
-        const string key = "Software\\Classes\\Directory\\shell\\SearchMe";
         options o = new options();
         o.Show();
         click(o, "contextmenuB");
 
         click(o, "addB");
-        string command = (string)Registry.GetValue("HKEY_CURRENT_USER\\" + key + "\\command", "", null);
-        Assert.Equal("Search Me", Registry.GetValue("HKEY_CURRENT_USER\\" + key, "", null));
+        string command = (string)Registry.GetValue("HKEY_CURRENT_USER\\" + shellKey + "\\command", "", null);
+        Assert.Equal("Search Me", Registry.GetValue("HKEY_CURRENT_USER\\" + shellKey, "", null));
         Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", command);
 
         string shown = null;
@@ -279,7 +285,7 @@
 
         click(o, "removeB");
         // OpenSubKey returns null once the key has been deleted.
-        Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(shellKey));
         Assert.True(find<Label>(o, "removel").Visible);
     }
 }
